When one of the two programs behind the customer site dies during start-up, the end-to-end tests wait out the full thirty seconds and then report only that nothing answers on a port. What the program printed is lost, and any program already started keeps running. A start-up failure should surface as soon as the program ends, as an error distinct from the timeout, naming its command, exit code and last output. The timeout should carry command and output too. A failed start should leave no started program behind, and trouble killing one must not hide the original error.

The constructor of `Site` starts two programs in turn, a stand-in for the outside services and the web host, and calls `WaitForPort` after each. That method knows only a port number. It tries to connect, swallows the `SocketException`, sleeps 200 ms and tries again until thirty seconds have passed. Whether the program that should be listening still exists is a question it never asks, and with only an `int` as its parameter it has no way to ask it.

The clearest case is a stand-in that has not been built. `dotnet` starts, finds no `WebServices.dll`, prints an explanation and ends almost at once. Suppose the port is 40001. Today every connection attempt is refused, the loop runs its full thirty seconds, and the result is a `TimeoutException` reading "nothing answers on port 40001". The outcome is settled early on, yet the remaining time is spent polling a port nobody will open.

The explanation itself is lost on the way. `Start` redirects both streams and attaches handlers with empty bodies, which is a sound way to keep a chatty child from filling a pipe, but it also throws away the one text that says what went wrong. Whoever reads the failure has to run the same command by hand to learn more.

The second gap is what stays behind. If the constructor throws, nobody ever receives a `Site` to call `Dispose` on, so the loop over `_processes` does not run. When `mono` is not installed, `Process.Start` throws for the web host while the stand-in is already serving, and that stand-in outlives the test run. The same happens when the host starts but never answers.

I want to solve this where the knowledge is, so `Start` hands back a small private `Child` that ties the process to its command line and its recent output, and `WaitForPort` takes that child along with the port. The alternative of searching `_processes` for any exited entry would need no new type, but it would not say which program the wait is about, and it would still have no output to show.

For the output I keep the last forty lines, not everything. The handlers stay attached for as long as the site runs, so an unlimited list would grow with every request the host logs, while a start-up failure is nearly always explained by the final lines. Draining continues exactly as before, so the protection against a full pipe remains. The handlers run on other threads, and the two streams can deliver at the same moment, so the queue is guarded by a lock. A null line marks the end of a stream and is skipped.

In the wait loop the order of the two questions matters. I try the connection first and look at `HasExited` afterwards, and only then accept the answer. `FreePort` releases its number before the child binds it, so another program can take that number in between. Then the child fails to bind and ends, while the connection still succeeds against a stranger. Checking after connecting means an answer counts only if our own child is alive at that point.

This does not close that gap entirely. If a stranger answers before our child has got as far as failing, the child still looks healthy and the wait returns. Closing it fully would take some identifying reply from each program, which is far more than this problem calls for. The check costs one property read per round and catches the case whenever the child has already ended.

When the child has ended I call `WaitForExit` without a timeout before building the message. The process is already gone, so this is not about its lifetime. The overload without arguments also waits until the asynchronous readers reach the end of the streams, and without it the last lines might not have arrived yet. The price is that a descendant holding the pipe open would delay the report. Neither program probably leaves such a descendant behind at this stage, so I accept that.

With the missing file from before, the new loop finds the child ended in one of its first rounds. It throws an `InvalidOperationException` with the `dotnet` command line, the exit code, the port 40001 and whatever `dotnet` printed. I use a different exception type from the timeout because the two failures mean different things: one program is gone, the other is alive but silent. The timeout keeps its type and the opening words of its message, and gains the command and the output.

For the leftovers I put the two starts and waits inside a `try` whose `catch` calls `Dispose` and rethrows with a bare `throw`, so the original exception and its stack trace survive. In the missing `mono` case the same exception from `Process.Start` still comes out, but the stand-in is killed first. The schema load stays outside the `try`, since no child has been started through `Start` by then. I also register the process in `_processes` directly after it starts, ahead of attaching the readers, so nothing that fails in between can leave it untracked.

Calling `Dispose` from a failure path makes its own exceptions more important. `Kill` can throw `Win32Exception` when a process is just ending or cannot be terminated, and today only `InvalidOperationException` is ignored. In the new path such an exception would replace the start-up error, and in either path it would stop the loop before the remaining children are killed. So I ignore both kinds. A process that truly cannot be killed then goes unreported, which seems the lesser harm in a clean-up.

Callers should notice none of this on a healthy start. The test class receives a `Site` and reads its `Url`, and that property is still assigned last, after both ports have answered. `Start`, `WaitForPort` and the new type are all private, so their changed shapes stay inside the class. A successful wait still returns on the first accepted connection, since a living child passes the extra check.

Worth pinning down are a child that ends at once with a known exit code and a line on the error stream, where the exception should carry both well before thirty seconds are up, and a second start that fails, where the first process should be gone afterwards. Both need a way to feed `Site` other commands, which its parameterless constructor does not offer, so I would check them by hand: once with the stand-in unbuilt and once with `mono` off the path.

@@ -2,12 +2,15 @@
  * Starts the customer site for end-to-end tests and drives its WebForms pages like a browser.
  * `Site` loads the database schema, starts the process on the proxy port, then starts the web host
  * with `http_proxy` set to it. It waits for each port to answer before the next step and keeps
- * every child process so `Dispose` can kill them. `Browser` keeps the last page it received and
+ * every child process so `Dispose` can kill them. A child that ends before its port answers, or
+ * never answers, fails the start with its last output, and the children started so far are killed.
+ * `Browser` keeps the last page it received and
  * builds each postback from that page's hidden, text and checked radio inputs plus the caller's
  * fields, so every `Post` depends on the one before it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -40,6 +43,57 @@
         /// </summary>
         readonly List<Process> _processes = new List<Process>();
 
+        /// <summary>
+        /// A started program with its command line and the last lines it wrote, so that a failed
+        /// start can say which program failed and why.
+        /// </summary>
+        sealed class Child
+        {
+            /// <summary>
+            /// The readers run as long as the site does, so only the newest lines are kept.
+            /// </summary>
+            const int KeptLines = 40;
+            readonly Queue<string> _lines = new Queue<string>();
+
+            public string Command { get; }
+            public Process Process { get; }
+
+            public Child(string command, Process process)
+            {
+                Command = command;
+                Process = process;
+            }
+
+            /// <summary>
+            /// Called from the reader threads of both streams, hence the lock. A null line only
+            /// marks the end of a stream.
+            /// </summary>
+            public void Keep(string line)
+            {
+                if (line == null)
+                    return;
+                lock (_lines)
+                {
+                    _lines.Enqueue(line);
+                    if (_lines.Count > KeptLines)
+                        _lines.Dequeue();
+                }
+            }
+
+            /// <summary>
+            /// The kept lines, worded as the end of an error message.
+            /// </summary>
+            public string LastOutput()
+            {
+                lock (_lines)
+                {
+                    if (_lines.Count == 0)
+                        return "it wrote nothing";
+                    return "its last output:" + Environment.NewLine + string.Join(Environment.NewLine, _lines);
+                }
+            }
+        }
+
         public string Url { get; }
 
         /// <summary>
@@ -57,36 +111,51 @@
 
         /// <summary>
         /// Starts a child in `Root`. When `proxy` is given, `http_proxy` is set in that child's
-        /// environment only, not in the test process.
-        /// </summary>
-        Process Start(string file, string arguments, string proxy = null)
+        /// environment only, not in the test process. The result is what `WaitForPort` needs to
+        /// notice and explain a child that fails.
+        /// </summary>
+        Child Start(string file, string arguments, string proxy = null)
         {
             var start = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Root };
             if (proxy != null)
                 start.EnvironmentVariables["http_proxy"] = proxy;
             var process = Process.Start(start);
-            // Both streams are redirected and read asynchronously into empty handlers, so the
-            // output is drained and discarded and a chatty child cannot fill a pipe and stall.
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            _processes.Add(process);
+            var child = new Child(file + " " + arguments, process);
+            // Both streams are redirected and read asynchronously, so the output is drained and a
+            // chatty child cannot fill a pipe and stall. Only the last lines are kept.
+            process.OutputDataReceived += (s, e) => child.Keep(e.Data);
+            process.ErrorDataReceived += (s, e) => child.Keep(e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            _processes.Add(process);
-            return process;
-        }
-
-        /// <summary>
-        /// Polls every 200 ms for up to 30 s. The first accepted TCP connection counts as ready,
-        /// and the client is disposed on return.
-        /// </summary>
-        static void WaitForPort(int port)
+            return child;
+        }
+
+        /// <summary>
+        /// Polls every 200 ms for up to 30 s. The first TCP connection accepted while `child` is
+        /// still running counts as ready; the client is disposed at once. A child that has ended
+        /// will never answer, so the wait fails there instead of using up its time.
+        /// </summary>
+        static void WaitForPort(int port, Child child)
         {
             for (var until = DateTime.Now.AddSeconds(30); DateTime.Now < until; Thread.Sleep(200))
             {
-                try { using (new TcpClient("127.0.0.1", port)) return; }
+                bool answers = false;
+                try { using (new TcpClient("127.0.0.1", port)) answers = true; }
                 catch (SocketException) { }
-            }
-            throw new TimeoutException("nothing answers on port " + port);
+                // Looked at after connecting: if another program took the port first, the child
+                // ends while the port answers all the same.
+                if (child.Process.HasExited)
+                {
+                    // Without a timeout this also waits for the readers to reach the end of both
+                    // streams, so the last lines are in the message.
+                    child.Process.WaitForExit();
+                    throw new InvalidOperationException($"{child.Command} ended with exit code {child.Process.ExitCode} before it answered on port {port}; {child.LastOutput()}");
+                }
+                if (answers)
+                    return;
+            }
+            throw new TimeoutException($"nothing answers on port {port}, expected from {child.Command}; {child.LastOutput()}");
         }
 
         /// <summary>
@@ -103,20 +172,34 @@
             Assert.Equal(0, schema.ExitCode);
 
             int proxy = FreePort(), web = FreePort();
-            Start("dotnet", $"stubs/WebServices/bin/Debug/net10.0/WebServices.dll --port {proxy}");
-            WaitForPort(proxy);
-            Start("mono", $"examples/WebHost/bin/Debug/net48/WebHost.exe Customer/web {web}", $"http://127.0.0.1:{proxy}");
-            WaitForPort(web);
-            Url = $"http://127.0.0.1:{web}/";
+            try
+            {
+                var services = Start("dotnet", $"stubs/WebServices/bin/Debug/net10.0/WebServices.dll --port {proxy}");
+                WaitForPort(proxy, services);
+                var host = Start("mono", $"examples/WebHost/bin/Debug/net48/WebHost.exe Customer/web {web}", $"http://127.0.0.1:{proxy}");
+                WaitForPort(web, host);
+                Url = $"http://127.0.0.1:{web}/";
+            }
+            catch
+            {
+                // Nobody gets a `Site` whose constructor throws, so nobody else can dispose it and
+                // the children started so far would keep running.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
             foreach (var process in _processes)
             {
-                // `Kill` throws `InvalidOperationException` for a process that has already exited;
-                // that case is ignored so the remaining children are still killed.
-                try { process.Kill(); } catch (InvalidOperationException) { }
+                // `Kill` throws `InvalidOperationException` for a process that has already exited
+                // and `Win32Exception` for one that is just ending or cannot be terminated. Both
+                // are ignored so the remaining children are still killed and, after a failed
+                // start, the error that caused it is the one reported.
+                try { process.Kill(); }
+                catch (InvalidOperationException) { }
+                catch (Win32Exception) { }
             }
         }
     }
